The chart wizard only moves one step at a time. Someone who opens it to change the lights has to press Next through axes, borders, labels and legend first, and nothing but the title says where they are. Nor does it say up front that a page cannot be used with the current chart. Show all the pages beside the current one, with the current one marked and unusable ones recognisable, and let the user go straight to any of them. The dialog may grow wider for this. Back, Next, Finish, Cancel and the titles must keep working as they do.

The wizard holds five pages, named Axes, Borders, Labels, Legend and Lights in m_arrPageNames, and keeps the position in m_nCurrentPage. ShowPage hides the old page, stores the new index, shows the new page and writes the title. What the user can do with that is limited to steps: NextButton_Click calls ShowPage with m_nCurrentPage + 1, and Back presumably mirrors it.

Take a user who wants the lights. The dialog opens on "Chart Wizard - Axes (step 1 of 5)". Next leads to Borders, then Labels, then Legend, and only the fourth click reaches "Chart Wizard - Lights (step 5 of 5)". The names of the pages in between appear one at a time, in the title, so a user who does not know the wizard cannot tell that a lights page exists until they have nearly arrived at it.

There is a second gap. The comment at the top of FinishButton_Click says that a page disables itself when the chart cannot use it, with the lights page without OpenGL as the example. So the user may make those four clicks to land on a page that is dead. The information exists as the Enabled property of the page, but the frame of the wizard tells nobody about it beforehand.

ShowPage already accepts any index, so the navigation itself needs no new machinery. What is missing is a control that offers all the indices at once. I want a list of the page names to the left of the page panel, with the current page selected, where picking a name calls ShowPage with its position. The items come straight from m_arrPageNames, so the list and the titles cannot disagree about names or order.

I considered a TabControl in place of the panel. It would give direct access, but it would take over showing and hiding the pages, and the step wording and the Back and Next buttons would become a second, odd way of turning tabs. A row of extra buttons would need its own handling of which one is current. A ListBox has a selection, arrow keys and first-letter search built in, and the wizard stays a wizard.

The one thing to get right is the loop between the two. ShowPage has to move the selection so that Next and Back keep the list in step, and moving the selection raises SelectedIndexChanged, which in turn wants to call ShowPage. I break this by comparing: the handler does nothing when the selected index already equals m_nCurrentPage, and ShowPage stores m_nCurrentPage before it touches the list. No extra flag is needed.

With values: Next on the first page calls ShowPage(1), which sets m_nCurrentPage to 1 and then SelectedIndex to 1. The handler sees 1 against 1 and returns. If the user clicks Lights while on Axes, the handler sees 4 against 0 and calls ShowPage(4). That stores 4, shows the page, and sets SelectedIndex to 4, which it already is. The title reads "Chart Wizard - Lights (step 5 of 5)" after one click.

A single-selection list box can also end up with nothing selected, for instance when the user Ctrl+clicks the selected item. SelectedIndex is then -1, which would be a bad array index for ShowPage. The handler puts the selection back on m_nCurrentPage in that case, so the list always marks a page and the displayed page does not change.

For the unusable pages I draw the items myself. A ListBox has no disabled items, and rewriting the item texts as pages change state would disturb the selection. The drawing code asks the page for Enabled each time, so it is right whenever the list is painted. An unusable page is drawn in the system's grey text colour with "(not available)" after its name. The words matter because a selected item keeps the highlight colours, where grey would be hard to read, and because colour alone is a poor signal.

Painting on demand leaves one gap, namely a page that changes its state while the list is already on screen. Each page therefore gets an EnabledChanged handler that invalidates the list. The list has to exist before that handler can run, so I create it before the loop that places the pages. Invalidating before the window exists is harmless.

I leave unusable pages reachable, both from the list and through Next. Skipping them would change the number of Next clicks and make "step 5 of 5" unreachable for some charts, and existing tests click through the wizard with these buttons. Marking the page is enough to spare the user a wasted trip, and whoever does open it sees the same page as before.

Room for the list has to come from somewhere, and the page panel is fixed at 350 by 340, a size the pages probably rely on. So the dialog grows instead: the list takes 130 pixels from the left margin, the panel moves from 5 to 140, the four buttons move right by 135, and the client width goes from 360 to 495. The last button then ends at 486, which keeps the same nine pixels to the edge as it has now. The height stays at 385.

The list goes into the form's Controls after the buttons and the panel. Controls get their tab index in the order they are added, so the list comes last and the focus on opening falls where it does today. Finish remains the accept button, so Enter in the list finishes the wizard as it would from elsewhere in the dialog. The field is internal like the four buttons, since the tests drive the wizard through those and will want the same access here.

Tests should pin down both directions. Setting the selection to 4 from the first page should give the Lights title with step 5 of 5, and Next from the first page should move the selection to 1. Clearing the selection should bring it back to the current page with the title unchanged. Going through the list and then pressing Finish or Cancel should return the same results as before. The greyed drawing is best checked by eye, on a chart without OpenGL.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// The chart wizard: a dialog whose pages (PageAxes, PageBorders, PageLabels, PageLegend,
-  /// PageLights) build the chart of a ChartControl from a template.
+  /// PageLights) build the chart of a ChartControl from a template. A list beside the pages
+  /// names them all and leads straight to any of them.
   /// </summary>
   public class ChartWizard : Form
   {
@@ -21,6 +22,7 @@
     private string[] m_arrPageNames = { "Axes", "Borders", "Labels", "Legend", "Lights" };
     private int m_nCurrentPage;
 
+    internal ListBox m_StepList;
     private Panel m_PagePanel;
     internal Button m_BackButton;
     internal Button m_NextButton;
@@ -41,24 +43,29 @@
 
       m_arrPages = new UserControl[] { new PageAxes(), new PageBorders(), new PageLabels(), new PageLegend(), new PageLights() };
 
+      m_StepList = CreateStepList();
+
       m_PagePanel = new Panel();
-      m_PagePanel.Location = new Point(5, 5);
+      m_PagePanel.Location = new Point(140, 5);
       m_PagePanel.Size = new Size(350, 340);
       foreach (UserControl page in m_arrPages)
       {
         page.Location = new Point(0, 0);
         page.Visible = false;
+        page.EnabledChanged += new EventHandler(Page_EnabledChanged);
         m_PagePanel.Controls.Add(page);
       }
 
-      m_BackButton = CreateButton("< Back", 30, new EventHandler(BackButton_Click));
-      m_NextButton = CreateButton("Next >", 112, new EventHandler(NextButton_Click));
-      m_FinishButton = CreateButton("Finish", 194, new EventHandler(FinishButton_Click));
-      m_CancelButton = CreateButton("Cancel", 276, null);
+      m_BackButton = CreateButton("< Back", 165, new EventHandler(BackButton_Click));
+      m_NextButton = CreateButton("Next >", 247, new EventHandler(NextButton_Click));
+      m_FinishButton = CreateButton("Finish", 329, new EventHandler(FinishButton_Click));
+      m_CancelButton = CreateButton("Cancel", 411, null);
       m_CancelButton.DialogResult = DialogResult.Cancel;
 
       Controls.Add(m_PagePanel);
-      ClientSize = new Size(360, 385);
+      // Added last, so that it is also last in the tab order.
+      Controls.Add(m_StepList);
+      ClientSize = new Size(495, 385);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
@@ -119,11 +126,29 @@
       return button;
     }
 
+    private ListBox CreateStepList()
+    {
+      ListBox list = new ListBox();
+      list.IntegralHeight = false;
+      list.Location = new Point(5, 5);
+      list.Size = new Size(130, 340);
+      list.AccessibleName = "Wizard pages";
+      // The items are drawn here because a list box cannot show single items as disabled.
+      list.DrawMode = DrawMode.OwnerDrawFixed;
+      list.ItemHeight = Font.Height + 8;
+      list.Items.AddRange(m_arrPageNames);
+      list.DrawItem += new DrawItemEventHandler(StepList_DrawItem);
+      list.SelectedIndexChanged += new EventHandler(StepList_SelectedIndexChanged);
+      return list;
+    }
+
     private void ShowPage(int nPage)
     {
       m_arrPages[m_nCurrentPage].Visible = false;
       m_nCurrentPage = nPage;
       m_arrPages[nPage].Visible = true;
+      // m_nCurrentPage is already set, so the list's handler does not come back here.
+      m_StepList.SelectedIndex = nPage;
 
       Text = "Chart Wizard - " + m_arrPageNames[nPage] + " (step " + (nPage + 1) + " of " + m_arrPages.Length + ")";
       m_BackButton.Enabled = nPage > 0;
@@ -140,6 +165,46 @@
       ShowPage(m_nCurrentPage + 1);
     }
 
+    private void StepList_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      int nPage = m_StepList.SelectedIndex;
+      if (nPage == m_nCurrentPage)
+        return;
+
+      // The user can clear the selection (Ctrl+click); the list always marks the current page.
+      if (nPage < 0)
+        m_StepList.SelectedIndex = m_nCurrentPage;
+      else
+        ShowPage(nPage);
+    }
+
+    private void StepList_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      if (e.Index < 0)
+        return;
+
+      string sText = m_arrPageNames[e.Index];
+      Color textColor = e.ForeColor;
+
+      if (!m_arrPages[e.Index].Enabled)
+      {
+        sText += " (not available)";
+        // Grey is hard to read on the highlight, so a selected item keeps its own color.
+        if ((e.State & DrawItemState.Selected) == 0)
+          textColor = SystemColors.GrayText;
+      }
+
+      e.DrawBackground();
+      TextRenderer.DrawText(e.Graphics, sText, e.Font, e.Bounds, textColor,
+        TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+      e.DrawFocusRectangle();
+    }
+
+    private void Page_EnabledChanged(object sender, EventArgs e)
+    {
+      m_StepList.Invalidate();
+    }
+
     private void FinishButton_Click(object sender, EventArgs e)
     {
       // A page disables itself when the chart cannot use it (the lights page without OpenGL).
